Every call into the helper runs on its own connection and commits on its own. So a change that needs several statements, such as moving money between two users, can be left half done if a later statement fails. The helper should be able to run a batch of statements so that they all succeed together or none of them take effect.

Right now each ExecuteSql call creates a new NpgsqlConnection inside a using block. PrepareCommand then opens that connection and returns a command with no transaction, and the statement commits on its own as soon as ExecuteNonQuery returns. A caller that wants two related updates has to make two separate ExecuteSql calls. Take the pair "update users set money=money+10 where username='a'" and "update users set money=money-10 where username='b'". If the second call throws, the first update is already committed and stays, and nothing in the helper lets the caller avoid that.

I want a transactional entry point, ExecuteSqlTran, that takes the statements as strings. It opens one connection, begins an NpgsqlTransaction, runs each statement on that connection with the transaction attached, adds up the affected rows and commits at the end. If any statement throws, the exception leaves the using block before Commit, and disposing the NpgsqlTransaction rolls the work back. For the pair above, the new call returns 2 when each statement hits one row. If the second statement fails, the exception still reaches the caller, but the first update is undone. I build each command through PrepareCommand rather than creating NpgsqlCommand directly, so every command is set up in one place. Blank entries are skipped, using the same Trim() != "" idea that QueryByPage already uses for its optional parts.

Reusing PrepareCommand needs one adjustment. It calls conn.Open() unconditionally, and calling that on a connection the transaction method has already opened would throw. It should open the connection only when conn.State is not ConnectionState.Open. The existing callers always pass a fresh, closed connection, so they still get exactly one Open and behave as before. ConnectionState comes from System.Data, which is already imported.

I keep the parameter type params string[] so the call stays as light as ExecuteSql(string). Parameterised batches can come later if callers need them. A test should check three things: a two-statement batch commits both and returns the summed count, a batch whose second statement is invalid leaves the first statement's change unapplied, and ExecuteSql, GetSingle and Query still work unchanged after the PrepareCommand adjustment.

@@ -32,6 +32,32 @@
             using (NpgsqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句，全部成功才提交，任一失败则全部回滚；返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(params string[] SQLStringList)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (NpgsqlTransaction trans = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (string SQLString in SQLStringList)
+                    {
+                        if (SQLString.Trim() == "") continue;
+                        using (NpgsqlCommand cmd = PrepareCommand(connection, SQLString, new SqlParameter[0]))
+                        {
+                            cmd.Transaction = trans;
+                            count += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                    return count;
+                }
             }
         }
 
@@ -78,7 +104,7 @@
 
         private static NpgsqlCommand PrepareCommand(NpgsqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
-            conn.Open();
+            if (conn.State != ConnectionState.Open) conn.Open();
             NpgsqlCommand cmd = new NpgsqlCommand(cmdText, conn);
             foreach (SqlParameter parameter in cmdParms)
             {
